Copying rasters and Textbausteine out of a BenutzerScope fails when an Id is already in use in the context. If two of these items in the scope carry the same Id, or the context already tracks another instance under that Id, the add is rejected, even though every item is meant to be stored under a new Id anyway. Such scopes should go in cleanly, each raster and Textbaustein as its own new row, whether they are added alone or together with their Benutzers. This matters because restoring a backup depends on it. Handling of Benutzer Ids should stay as it is.

The methods that copy a scope into the context work in two steps. They hand every item to context.Add under the Id it arrived with, then walk the Local view, pick out the entities whose Id matches something in the scope, and give each a new Guid. The old Id is therefore never meant to be saved, yet for a moment it is the key under which the item is tracked.

That moment is the weakness. Entity Framework Core tracks only one instance per key, so adding a second instance with a key already in use throws InvalidOperationException. Take a scope with two separate rasters that both carry Id A. The first is tracked under A, the second Add throws, and the loop that would have separated them never runs. The same happens with a single Textbaustein of Id T when the context already tracks a different instance under T. The restore drivers and AuthService call the raster and Textbaustein methods one after the other on a single context, so I consider an Id that is already tracked a realistic input, though I am inferring that from the code.

The remedy is to give these items their new Guid before the context sees them. With the same two rasters, both instances first receive distinct Guids, say N1 and N2, and are then added without meeting each other. The Textbaustein with Id T becomes N3 and no longer competes with the tracked T, which keeps its own Id. The search through Local then has no purpose for these two types, because the scope lists already hold the exact instances that need new keys.

I considered skipping items whose Id is already tracked, or keeping only the first of a repeated pair. Both would silently drop content from what is supposed to be a copy, and two items with the same Id need not have the same text. Inserting each of them fits what these methods already promise.

I want all the Ids replaced in a pass of their own rather than just ahead of each Add. Add also follows navigation properties, so adding one entity can pull in others that are reachable from it. In AddFromScope this matters most: adding a Benutzer whose collections are filled can bring its rasters along before their own loop starts. So the rasters and Textbausteine have to be rekeyed before the first Benutzer is added.

Benutzers are different, and I leave their order alone. A raster or Textbaustein probably refers to its Benutzer by key, and changing that key while both are tracked lets the context carry the new value over to the dependents. Assigning it beforehand would leave such references pointing at the old Id. Two Benutzers sharing an Id would also make it unclear who owns which items, so that input keeps failing loudly.

Some points need care. If a scope instance is already tracked itself, its Id now changes before Add marks it as added; Add does not run change detection first, so the key change should only be noticed once the entity is in the added state, but that deserves a test. I also have to check that nothing refers to a raster or Textbaustein purely by its Id value, since such a reference would no longer follow. Finally, a Benutzer whose collections hold separate copies of the scope's items fails today on the repeated key and would instead store both copies; scopes that load today cannot have that shape.

Tests should pin down two rasters with one shared Id, two Textbausteine with one shared Id, and an item whose Id is already tracked by another instance, both through the single-type methods and through AddFromScope. Each should end with distinct new Ids and the tracked row untouched. One more case should add a Benutzer with a raster and confirm that the raster still belongs to it after the Benutzer gets its new Id. The comments that describe adding first and rekeying afterwards also need to be brought in line.

@@ -2,8 +2,9 @@
  * Moves Benutzer, BenutzerKPRaster and BenutzerTextbaustein entities between a BenutzerScope and
  * the database context. The To... methods flatten Benutzer objects into a scope. InitFromScope
  * writes a scope back by matching on Id, updating rows that exist and adding the rest. The Add...
- * methods insert scope items as copies by giving each a fresh Guid once it is tracked. None of
- * them saves; each returns the same context so calls can be chained before the caller saves.
+ * methods insert scope items as copies under fresh Guids: rasters and Textbausteine get theirs
+ * before they are added, Benutzers once they are tracked. None of them saves; each returns the
+ * same context so calls can be chained before the caller saves.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,23 @@
             return context;
         }
         /// <summary>
-        /// Everything is added before any rekeying, because the Local view lists entities only once
-        /// the context tracks them.
+        /// Rasters and Textbausteine are rekeyed before anything is added, so an Id that repeats in
+        /// the scope or is already tracked cannot clash. Benutzers are rekeyed only once they are
+        /// tracked, so that the items linked to them can follow to the new key.
         /// </summary>
         public static IApplicationDbContext AddFromScope(this IApplicationDbContext context, BenutzerScope scope)
         {
+            // This has to precede the Benutzers, since adding one also adds the items in its
+            // navigation collections.
+            foreach (var raster in scope.BenutzerKPRasters)
+            {
+                raster.Id = Guid.NewGuid();
+            }
+            foreach (var textbaustein in scope.BenutzerTextbausteine)
+            {
+                textbaustein.Id = Guid.NewGuid();
+            }
+
             foreach (var benutzer in scope.Benutzers)
             {
                 context.Add(benutzer);
@@ -94,50 +107,40 @@
                 b.Id = Guid.NewGuid();
             }
 
-            foreach (var r in context.BenutzerKPRasters.Local.Where(cr => scope.BenutzerKPRasters.Any(sr => cr.Id == sr.Id)))
-            {
-                r.Id = Guid.NewGuid();
-            }
-
-            foreach (var tb in context.BenutzerTextbausteine.Local.Where(ct => scope.BenutzerTextbausteine.Any(st => ct.Id == st.Id)))
-            {
-                tb.Id = Guid.NewGuid();
-            }
-
             return context;
         }
         /// <summary>
-        /// Same add-then-rekey steps as AddFromScope, restricted to BenutzerKPRasters; the scope's
+        /// Rekeys all BenutzerKPRasters and then adds them, as AddFromScope does; the scope's
         /// Benutzers and Textbausteine are left out.
         /// </summary>
         public static IApplicationDbContext AddBenutzerKPRastersFromScope(this IApplicationDbContext context, BenutzerScope scope)
         {
             foreach (var raster in scope.BenutzerKPRasters)
             {
-                context.Add(raster);
+                raster.Id = Guid.NewGuid();
             }
 
-            foreach (var r in context.BenutzerKPRasters.Local.Where(cr => scope.BenutzerKPRasters.Any(sr => cr.Id == sr.Id)))
+            foreach (var raster in scope.BenutzerKPRasters)
             {
-                r.Id = Guid.NewGuid();
+                context.Add(raster);
             }
 
             return context;
         }
         /// <summary>
-        /// Same add-then-rekey steps as AddFromScope, restricted to BenutzerTextbausteine; the
-        /// scope's Benutzers and rasters are left out.
+        /// Rekeys all BenutzerTextbausteine and then adds them, as AddFromScope does; the scope's
+        /// Benutzers and rasters are left out.
         /// </summary>
         public static IApplicationDbContext AddBenutzerTextbausteineFromScope(this IApplicationDbContext context, BenutzerScope scope)
         {
             foreach (var textbaustein in scope.BenutzerTextbausteine)
             {
-                context.Add(textbaustein);
+                textbaustein.Id = Guid.NewGuid();
             }
 
-            foreach (var tb in context.BenutzerTextbausteine.Local.Where(ct => scope.BenutzerTextbausteine.Any(st => ct.Id == st.Id)))
+            foreach (var textbaustein in scope.BenutzerTextbausteine)
             {
-                tb.Id = Guid.NewGuid();
+                context.Add(textbaustein);
             }
 
             return context;
